Text boxes that are rotated or drawn with an outline take up more space than the converted document says they do. Today only the plain width and height are written, so a box turned by 45 degrees, or one with a thick line, can run into the text around it or get clipped on its line. The document should also state how much extra room such a box needs on each side, for inline and floating boxes alike. Boxes with neither rotation nor outline should come out exactly as they do now, and the written width and height must not change.

The text box is written with a size element that holds Width and Height converted to EMUs at 12700 per point and rounded to whole numbers. Directly after that element closes, the code moves on to the wrap mode. Nothing between the two says whether the box draws outside the rectangle it has just declared.

That matters because two properties this method already handles push the drawing past the rectangle. One is rotation, which the header comment describes as being turned from degrees into sixty-thousandths of a degree. The other is the outline, which takes its width from LineWidth whenever NoLine is false. Both affect what is drawn, but neither affects the space the layout is told to keep.

WordprocessingDrawing has an element for exactly this, effectExtent, with four attributes for the left, top, right and bottom overflow. It belongs straight after the size and before the wrap element, and it is allowed in both inline and anchored drawings. The spot right after the size element, ahead of the check against TextWrappingStyle.Inline, is therefore right for both layouts, and one call covers them.

The tempting shortcut is to enlarge the size itself to the rotated bounding rectangle. I reject that. The shape transform repeats the same rounded width and height further down, and its comment says so. The size would then either disagree with the transform or stretch the box if both were changed. Keeping the declared size as the unrotated box and stating the overflow separately leaves the geometry alone.

I also consider widening the wrap distances by the overflow, but they only mean something for a floating box, and an inline box needs the room just as much for its line height. They also express spacing the author chose, so mixing drawing overflow into them would blur two different things. The separate element is cleaner.

The calculation is the usual bounding rectangle. I add the outline width to both sides of the box, because a line centred on the edge puts half its width outside on each side. Then the horizontal reach is the outer width times the absolute cosine plus the outer height times the absolute sine, and the vertical reach swaps the two. Half the difference between that reach and the declared size is the overflow on each of two opposite sides, since the box turns about its centre.

Take a box of 72 by 36 points, rotated by 45 degrees, with no outline. Today the size reads 914400 by 457200 and nothing further is said, even though the turned box spans about 969868 EMUs in both directions. With the new element the size stays at 914400 by 457200, left and right become 27734, and top and bottom become 256334. The vertical shortfall is the larger one, a little over 20 points above and below, which is the space text would otherwise run through.

For the second example, the same box is not rotated but has a 0.75 point outline. The outline width is 9525 EMUs, and today none of it is accounted for in the size. Half of it is 4762.5, so each of the four sides gets 4763. I round midpoints away from zero here because the default rounding would pick the even 4762 and fall just short of the line it is meant to cover.

A quarter turn shows why negative values need a decision. At 90 degrees with no outline, the 72 by 36 box reaches only 457200 horizontally, which is less than its declared 914400, so half the difference comes out at minus 228600. I clamp that to zero, since the purpose is to reserve extra room and not to take any away. Vertically the result is 228600 on the top and the same on the bottom.

Rounding to whole EMUs also deals with trigonometric noise. Half and full turns give sines that are not quite zero in floating point, but the leftover is a tiny fraction of one EMU and disappears. Rounding up with a ceiling would turn such a remainder into a stray 1, so I avoid it. Negative angles and angles beyond a full turn need no special handling, because the absolute sine and cosine give the right reach for them as well.

When both overflows are zero I write nothing at all. The element is optional, and leaving it out means an unrotated box without a line produces the same XML as before. Outlined boxes do change, even unrotated ones, because they gain a small overflow. That is intended, but anyone comparing output files will notice it, so it is worth stating plainly.

The width, height and outline width are now needed in more than one place, so I hold them in locals computed once just before the size element. The transform and the outline element then take those same values, which ties the overflow to the numbers actually written. The conversions keep the existing expressions, so the strings stay as they are. For the outline, the local is zero when NoLine is true, and the outline element is still guarded by the same check, so that zero is never written as a line width.

The namespace goes in a constant at the top of the class, and the element carries the wp prefix explicitly. If an enclosing element already binds that prefix to the same namespace, the writer adds no second declaration; otherwise it declares it locally, which is still valid XML. Since the class is partial, I put TextBox in the new names to keep them clear of members elsewhere, though that there is no clash still has to be checked by building the whole project.

A test should pin down the two worked examples above, the quarter turn with zeros at left and right, and the absence of the element for a plain box. It should also check that the element sits right after the size for both an inline and a floating box, and that the width and height in the transform still match the size. One combined case is useful too: at 45 degrees with the 0.75 point outline, the same box should give 34469 horizontally and 263069 vertically.

@@ -1,7 +1,8 @@
 /*
  * Writes one text box from the WelriTec document model as nested drawing XML through the shared
  * xmlWriter, as part of the Ppt2010ToDocx converter. WritePositionTableItem picks an inline or a
- * floating layout. It then writes size, wrap mode, shape transform, fill and outline, the text
+ * floating layout. It then writes size, the extra room that a rotation or an outline takes up
+ * beyond that size, wrap mode, shape transform, fill and outline, the text
  * body through WriteBodyRegion, and finally the body properties. Lengths held in points become
  * EMUs through a factor of 12700 per point, and rotation degrees become sixty-thousandths of a
  * degree. Every element the method opens it also closes, so the writer ends at the depth where it
@@ -17,6 +18,11 @@
 internal partial class Ppt2010ToDocx : IDisposable
 {
     /// <summary>
+    /// Namespace of the drawing elements that place a text box within the document text.
+    /// </summary>
+    private const string TextBoxDrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing";
+
+    /// <summary>
     /// The element opened by either layout branch stays open until the closing run at the end, so
     /// later content nests inside it.
     /// </summary>
@@ -123,11 +129,20 @@
             xmlWriter.WriteEndElement();
         }
 
+        // Width and height are rounded to whole EMUs; 72 pt by 36 pt gives 914400 by 457200.
+        int boxWidth = (int)Math.Round(tap.Format.Width * 12700f);
+        int boxHeight = (int)Math.Round(tap.Format.Height * 12700f);
+        // A box without a line counts as having an outline of zero width.
+        double outlineWidth = tap.Format.NoLine ? 0d : Math.Round(tap.Format.LineWidth * 12700f);
+
         xmlWriter.WriteStartElement("", "");
-        // Width and height are rounded to whole EMUs; 72 pt by 36 pt gives 914400 by 457200.
-        xmlWriter.WriteAttributeString("", ((int)Math.Round(tap.Format.Width * 12700f)).ToString());
-        xmlWriter.WriteAttributeString("", ((int)Math.Round(tap.Format.Height * 12700f)).ToString());
-        xmlWriter.WriteEndElement();
+        xmlWriter.WriteAttributeString("", boxWidth.ToString());
+        xmlWriter.WriteAttributeString("", boxHeight.ToString());
+        xmlWriter.WriteEndElement();
+
+        // The size above is that of the unrotated box, so whatever is drawn outside it is stated
+        // separately. The element has to stand between the size and the wrap mode.
+        WriteTextBoxEffectExtent(boxWidth, boxHeight, tap.Format.Rotation, outlineWidth);
 
         // This switch repeats the inline check so inline boxes get no wrap element at all.
         if (tap.Format.TextWrappingStyle != TextWrappingStyle.Inline)
@@ -218,8 +233,8 @@
         xmlWriter.WriteEndElement();
         xmlWriter.WriteStartElement("", "", "");
         // The transform repeats the same rounded width and height written for the extent above.
-        xmlWriter.WriteAttributeString("", ((int)Math.Round(tap.Format.Width * 12700f)).ToString());
-        xmlWriter.WriteAttributeString("", ((int)Math.Round(tap.Format.Height * 12700f)).ToString());
+        xmlWriter.WriteAttributeString("", boxWidth.ToString());
+        xmlWriter.WriteAttributeString("", boxHeight.ToString());
         xmlWriter.WriteEndElement();
         xmlWriter.WriteEndElement();
 
@@ -245,7 +260,7 @@
         if (!tap.Format.NoLine)
         {
             xmlWriter.WriteStartElement("", "", "");
-            xmlWriter.WriteAttributeString("", Math.Round(tap.Format.LineWidth * 12700f).ToString());
+            xmlWriter.WriteAttributeString("", outlineWidth.ToString());
             // A colour child is nested only when LineColor is set; an empty colour leaves just the
             // width.
             if (!tap.Format.LineColor.IsEmpty)
@@ -342,4 +357,53 @@
         xmlWriter.WriteEndElement();
         xmlWriter.WriteEndElement();
     }
+
+    /// <summary>
+    /// Writes how far the drawn text box reaches past its written size on each side. Sizes are in
+    /// EMUs and the rotation is in degrees. Nothing is written when the box stays inside its size,
+    /// as a box with neither rotation nor outline does.
+    /// </summary>
+    private void WriteTextBoxEffectExtent(int boxWidth, int boxHeight, double rotation, double outlineWidth)
+    {
+        double angle = rotation * Math.PI / 180d;
+        double sine = Math.Abs(Math.Sin(angle));
+        double cosine = Math.Abs(Math.Cos(angle));
+
+        // The outline is centred on the edge, so half of its width lies outside on every side.
+        double outerWidth = boxWidth + outlineWidth;
+        double outerHeight = boxHeight + outlineWidth;
+
+        // The rotated box is measured by its bounding rectangle; 72 pt by 36 pt at 45 degrees
+        // gives 27734 on the left and right and 256334 on the top and bottom.
+        int horizontal = GetTextBoxOverflow(outerWidth * cosine + outerHeight * sine, boxWidth);
+        int vertical = GetTextBoxOverflow(outerWidth * sine + outerHeight * cosine, boxHeight);
+        if (horizontal == 0 && vertical == 0)
+        {
+            return;
+        }
+
+        string horizontalText = horizontal.ToString(CultureInfo.InvariantCulture);
+        string verticalText = vertical.ToString(CultureInfo.InvariantCulture);
+        xmlWriter.WriteStartElement("wp", "effectExtent", TextBoxDrawingNamespace);
+        xmlWriter.WriteAttributeString("l", horizontalText);
+        xmlWriter.WriteAttributeString("t", verticalText);
+        xmlWriter.WriteAttributeString("r", horizontalText);
+        xmlWriter.WriteAttributeString("b", verticalText);
+        xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns the overflow on one side, in whole EMUs, of a drawing centred on its written size.
+    /// </summary>
+    private static int GetTextBoxOverflow(double drawnSize, int writtenSize)
+    {
+        double overflow = (drawnSize - writtenSize) / 2d;
+        // A quarter turn can make the box narrower than its written size; no room is taken away
+        // in that case.
+        if (overflow <= 0d)
+        {
+            return 0;
+        }
+        return (int)Math.Round(overflow, MidpointRounding.AwayFromZero);
+    }
 }
